Toggle-style toolbar buttons are independent of each other: each click flips only the button that was hit. A set of mutually exclusive modes therefore needs the form to release the other buttons by hand. Let toggle buttons opt into a group in which pushing one, by click or from code, releases the rest. Clicking the button already pushed should leave it pushed unless the group allows an empty choice. Released buttons should be announced when the cause is a click, and stay silent when code does it. Ungrouped buttons must behave exactly as they do now.

The click handler of the button has two cases today. With the plain style it defers to the base behaviour. Otherwise it raises the toolbar's checked-changing event with the negated value and then flips _chk. Nothing there refers to any other button, so two toggle buttons side by side can both be pushed, and a second click on a pushed one always releases it.

That is right for an on/off option and wrong for a choice of tool or mode. For a choice, the form has to listen for the change, find the siblings and set Pushed to false on each. It also has to deal with the click that releases the active mode and leaves nothing selected. All of that is bookkeeping about _chk, and the button is the natural owner of _chk.

Exclusivity has to be opt-in. The main form already starts with both _btnPointer and _btnBuffer pushed, and the second is probably an independent switch. If toggle buttons on one toolbar excluded each other automatically, that start-up state would break. Making it a third value of the style enum has a similar flaw: it says that a button is exclusive, but not with which others, so two separate sets on one toolbar could not be told apart.

I therefore choose a small group object that buttons join through a property, ToggleGroup. The group keeps the list of its members, so it never has to ask the toolbar for its items. It also works across two toolbars, because each released button talks to its own _owner. I make IxtaTiaToolBarButtonGroup a Component so that the forms designer can offer it as a value in the property grid. Its list is filled only by the button's setter, which leaves the old group before joining the new one, so a button cannot end up in two groups.

A click in a group has three outcomes. If the button is not pushed, it raises checked-changing with true, sets _chk, and then has the group release the others. If it is pushed and the group permits an empty choice, it raises false and clears _chk. If it is pushed and the group does not permit that, nothing happens and no event is raised, since no value changes. I let AllowNone default to false, because a mode normally has to be something.

Take two ungrouped toggle buttons, A pushed and B not. Clicking B raises the event for B with true and leaves both pushed. Clicking B again raises false and releases it. The new code gives the same, because the branch for a button without a group keeps the present two statements as they stand.

Now put A and B in one group. Clicking B raises the event for B with true while B.Pushed is still false, then B becomes pushed. Next the event is raised for A with false while A.Pushed is still true, and A is released. The end state is B alone. A second click on B raises nothing and B stays pushed; with AllowNone set, it raises false and leaves the group empty.

The order of those events deserves a decision. Raising the push first means its handler can still read the previous choice from the group's PushedButton, which suits code that switches from one mode to another. The cost is a short moment, during the release event, in which both buttons report pushed. I accept that, because the existing convention is that a handler sees the old value of the button it is told about, and the release keeps to it.

The Pushed setter raises no checked-changing event today; it stores the value and asks the toolbar to update. Pushing from code should keep that character, so the members it releases are released silently too. Otherwise a form that restores a saved mode would suddenly receive events for buttons it never touched. Setting Pushed to false stays unrestricted even when AllowNone is false, since that rule is about what a user's click may do, and code may have good reason to clear the choice.

Handlers can act on the group while it is releasing buttons. One may move a button to another group, which changes the member list, so the loop runs over a copy. One may push a third member, which releases the button that was clicked. For that case the loop checks before each step that the button it works for is still pushed and stops if not, so the handler's choice survives. A handler that pushes the very button being released does not win: _chk is cleared when the event returns, and the group can end up empty. I leave that alone, as the event is a notice and offers no veto here.

Joining needs a rule as well. If a button that is already pushed enters a group that has a pushed member, the newcomer stays and the earlier one is released without an event. That matches the rule for the setter, where the latest push wins. Generated form code can then assign the pushed state before or after the group and still end with one pushed button. Leaving a group changes no button's state.

Repainting is the other half of a release. The clicked button's own look is probably refreshed from the state that its mouse handling returns, as it is for toggles now, but a released button gets no mouse event. So the release asks that button's toolbar to update, just as the Pushed setter does, and skips both the event and the update if it has no owner. That matters because buttons can be grouped before they are added to a toolbar.

The toolbar also produces clicks itself, by calling Action with a mouse-down and a mouse-up for a button behind a menu item. Those should reach the same click handler, so the group rule holds there without extra work. A plain-style button in a group still clicks as before, but pushing it through Pushed releases the others, which helps forms that manage the pushed look themselves. Disposing the group detaches its members, and they carry on as independent toggles.

Tests should pin down the order and values of the events for a click on B with A pushed, the silent second click, and the same click with AllowNone set. They should also cover the setter releasing a sibling without any event, a pushed button joining a group that has one, and members without a toolbar. One case with a handler that pushes a third button during a release is worthwhile, as is a check that two ungrouped toggles can still both be pushed.

@@ -3,13 +3,15 @@
  * each pointer event to Action. Action tracks a press inside the item's rectangle and calls
  * OnClick on a release that follows it. Each result passes through NewS, which a checked button
  * uses to remap states. A click performs the linked menu item or raises the toolbar's button-click
- * event; a toggle-style button instead raises a checked-changing event and flips Pushed. Property
- * setters ask the owning toolbar to re-measure or update its items.
+ * event; a toggle-style button instead raises a checked-changing event and flips Pushed. Buttons
+ * that share a group exclude each other: pushing one releases the rest. Property setters ask the
+ * owning toolbar to re-measure or update its items.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Valdavan.UI.IxtaTiaToolBars {
@@ -190,11 +192,78 @@
     }
 
     /// <summary>
+    /// Eine Gruppe von Buttons, die sich gegenseitig ausschließen
+    /// </summary>
+    public class IxtaTiaToolBarButtonGroup : Component {
+        /// <summary>
+        /// Filled only by the ToggleGroup property of the buttons, so no button is in two groups.
+        /// </summary>
+        private readonly List<IxtaTiaToolBarButton> _members =
+            new List<IxtaTiaToolBarButton>();
+        private bool _allownone;
+
+        [Description("Gibt an, ob ein Klick den gedrückten Button wieder loslassen darf.")]
+        [DefaultValue(false)]
+        public bool AllowNone {
+            get { return _allownone; }
+            set { _allownone = value; }
+        }
+        /// <summary>
+        /// The pushed member, or null while none is pushed.
+        /// </summary>
+        [Browsable(false)]
+        public IxtaTiaToolBarButton PushedButton {
+            get {
+                foreach (IxtaTiaToolBarButton btn in _members) {
+                    if (btn.Pushed) {
+                        return btn;
+                    }
+                }
+                return null;
+            }
+        }
+        internal void Add(IxtaTiaToolBarButton btn) {
+            _members.Add(btn);
+        }
+        internal void Remove(IxtaTiaToolBarButton btn) {
+            _members.Remove(btn);
+        }
+        /// <summary>
+        /// Releases every pushed member except the given one; raise tells whether each release is
+        /// announced through the toolbar.
+        /// </summary>
+        internal void ReleaseOthers(IxtaTiaToolBarButton pushed, bool raise) {
+            // Handlers may regroup buttons, so the loop runs over a copy.
+            foreach (IxtaTiaToolBarButton btn in _members.ToArray()) {
+                // A handler that pushed another member has released this one; its choice stands.
+                if (!pushed.Pushed) {
+                    return;
+                }
+                if (btn != pushed && btn.Pushed) {
+                    btn.ReleaseFromGroup(raise);
+                }
+            }
+        }
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                foreach (IxtaTiaToolBarButton btn in _members.ToArray()) {
+                    btn.ToggleGroup = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// Ein Button für die Toolbar
     /// </summary>
     public class IxtaTiaToolBarButton : IxtaTiaToolBarButtonBase {
         protected IxtaTiaToolBarButtonStyle _style;
         protected bool _chk;
+        /// <summary>
+        /// Null for a button that is pushed and released independently of all others.
+        /// </summary>
+        protected IxtaTiaToolBarButtonGroup _grp;
 
         public IxtaTiaToolBarButton()
             : this(null, null, false) {
@@ -263,11 +332,37 @@
         protected override void OnClick() {
             if (_style == IxtaTiaToolBarButtonStyle.Button) {
                 base.OnClick();
-            } else {
+            } else if (_grp == null) {
                 // Handlers receive the new value while _chk, and so Pushed, still holds the old
                 // one.
                 _owner.RaiseToggleCheckedChanging(this, !_chk);
                 _chk = !_chk;
+            } else if (!_chk) {
+                // The others are released last, so this handler can still read the old choice.
+                _owner.RaiseToggleCheckedChanging(this, true);
+                _chk = true;
+                ReleaseGroup(true);
+            } else if (_grp.AllowNone) {
+                _owner.RaiseToggleCheckedChanging(this, false);
+                _chk = false;
+            }
+        }
+        private void ReleaseGroup(bool raise) {
+            if (_grp != null) {
+                _grp.ReleaseOthers(this, raise);
+            }
+        }
+        /// <summary>
+        /// Called by the group when another member is pushed. This button gets no mouse event then,
+        /// so its toolbar is asked to update.
+        /// </summary>
+        internal void ReleaseFromGroup(bool raise) {
+            if (raise && _owner != null) {
+                _owner.RaiseToggleCheckedChanging(this, false);
+            }
+            _chk = false;
+            if (_owner != null) {
+                _owner.UpdateButtons();
             }
         }
         /// <summary>
@@ -291,9 +386,12 @@
         public bool Pushed {
             get { return _chk; }
             set {
-                // Unlike a toggle click, this raises no checked-changing event and only asks the
-                // toolbar to update.
+                // Unlike a toggle click, this raises no checked-changing event, neither for this
+                // button nor for the group members it releases, and only asks for an update.
                 _chk = value;
+                if (value) {
+                    ReleaseGroup(false);
+                }
                 if (_owner != null) {
                     _owner.UpdateButtons();
                 }
@@ -304,5 +402,29 @@
             get { return _style; }
             set { _style = value; }
         }
+        /// <summary>
+        /// A pushed button that joins a group stays pushed and releases the member pushed before
+        /// it, without an event. Leaving a group changes no state.
+        /// </summary>
+        [Description("Die Gruppe, in der nur ein Button gedrückt sein kann.")]
+        [DefaultValue(null)]
+        public IxtaTiaToolBarButtonGroup ToggleGroup {
+            get { return _grp; }
+            set {
+                if (_grp == value) {
+                    return;
+                }
+                if (_grp != null) {
+                    _grp.Remove(this);
+                }
+                _grp = value;
+                if (_grp != null) {
+                    _grp.Add(this);
+                    if (_chk) {
+                        ReleaseGroup(false);
+                    }
+                }
+            }
+        }
     }
 }
